When a companion gets a second upgrade or starting effect while an earlier power-up is still playing, the two run on top of each other. The first refresh already shows the second level, the feedback overlaps, and the first one to finish can move the game on while the companion is still powering up. Power-ups on one companion should play one after another, each showing its own level. The follow-up actions should run in request order, once nothing is left to play. The new level must still be stored immediately, and a lone power-up must behave as it does today.

The upgrade flow does two different jobs in a single coroutine. It changes the runtime data, by updating the starting effects and calling SetCompanionLevel, and it then presents the result by waiting half a second, refreshing the components, playing the feedback and invoking the callback. Each request starts its own instance of that coroutine, and nothing relates one instance to another. The starting-effect flow has the same shape without the wait and the refresh.

That is harmless for a single request, but it goes wrong as soon as two overlap. UpdateUpgradedCompanion reads CompanionLevel at the moment it runs, not the level its own request produced. Whichever refresh comes first therefore shows whatever the latest request has stored, and the later refresh has nothing new to show.

A concrete case: the companion is at level index 0 and UpgradeCompanion is called twice, the second time 0.2 seconds after the first. Today the first call stores 1 and the second stores 2. At 0.5 seconds the first refresh reads 2 and sets the text to "3"; at 0.7 seconds the second refresh sets "3" again. The text "2" never appears, and the second feedback starts while the first is, in all likelihood, still in its waits of 0.4 seconds or more.

The callbacks are the more serious half. The one passed by UpgradeCompanionXTimes leaves the reward state for the end-of-battle state. If another power-up on the same companion is still running, the game leaves the reward state underneath it. The later request set the reward state when it arrived, but the earlier callback then overrides that.

I want to keep the data change immediate and put only the presentation in order. Queuing whole requests, data included, would look simpler, but CompanionLevel would then lag behind what has been granted. CompanionPanel checks CompanionLevel < 4 before it calls UpgradeCompanionXTimes, so a stale level there could grant an upgrade to a companion that is already due to reach the top. Storing the level inside RequestUpgrade keeps that check truthful, and the amount of a second request still adds to the level left by the first.

Ignoring a request while another one is playing is the other obvious option, and I reject it. The caller has passed an action that it expects to run, and a dropped upgrade is a lost reward. Every request is therefore honoured, as it is now; only the timing of its visible part moves.

Each queued entry carries the runtime companion it belongs to, the level it reached, or null when no level changed, and the action to run afterwards. One coroutine drains the queue. For an upgrade it waits 0.5 seconds and shows the level; for either kind it then plays PowerUpFeedbackCoroutine. In the example above, the text becomes "2" at 0.5 seconds, the first feedback plays to its end, another 0.5 seconds pass, the text becomes "3", and the second feedback plays.

Finished actions go into a second queue and run only when no power-up is waiting. I prefer this to running each action right after its own feedback, because that would still let the first UpgradeCompanionXTimes callback leave the reward state before the second power-up begins. The loop checks for pending power-ups before each action, so if an action itself requests another upgrade, that one plays before the remaining actions run. The order among the actions stays the order of the requests.

Capturing the level brings a hazard that the present code avoids by reading the current one. If the component is given a different RuntimeCompanion while an entry waits, the captured level belongs to the wrong companion. So an entry whose companion is no longer the current one shows the stored level instead. The same holds for the last entry in the queue, which means the display always settles on what the runtime data says. A lone upgrade is always the last entry, so it goes through UpdateUpgradedCompanion exactly as before.

UpdateUpgradedCompanion stays public and keeps its meaning; its body moves to a private method that takes the level. The achievement check uses that level too, so a queued step to index 3 followed by one to index 4 unlocks on the second step. The effects still come from GetCombinedEffects, which takes no level, so effects from a later upgrade probably appear during the first step. I accept that, since the component offers no combined effects per level in these lines.

For a starting effect I keep both AddStartingEffect and AddEffect at request time. If the live AddEffect were postponed, a waiting upgrade could refresh from combined effects that already contain the new one, and the later AddEffect might then count it twice. Today the live addition comes before any such refresh, and I want to keep that order. The chosen effect is also read at once, so a later choice cannot replace it while its feedback waits.

A shared coroutine needs care when it dies. Deactivating the GameObject stops its coroutines, which would leave the field set and block every later request, so OnDisable clears the queue and the field in that case. Merely disabling the component does not stop coroutines, hence the activeInHierarchy check. Interrupted presentations and their actions are lost, as they are today. The finally block covers an exception thrown by a refresh or an action, so one bad callback does not prevent the next request from starting the loop again.

One difference exists for misuse. On an inactive object StartCoroutine starts nothing, so at present the level does not change either; afterwards the level is stored and its presentation waits for the next request that can play. CompanionPanel also runs PowerUpFeedbackCoroutine directly, and that stays outside the queue, because there the panel owns the sequence. I also give the top index a name, since the clamp, the maximum upgrade and the achievement all have to agree on 4.

A test should pin the overlap: from level 0, two upgrades 0.2 seconds apart must leave CompanionLevel at 2 immediately after the second call, show "2" and then "3", and run neither callback until the second feedback ends, then both in order. A lone UpgradeCompanionXTimes(3) from 0 should show "4" after 0.5 seconds with its callback after the feedback, as now. I would add an upgrade followed by a starting effect, a deactivation in the middle of a power-up followed by a fresh upgrade that still plays, and an upgrade whose callback requests another one.

@@ -4,10 +4,12 @@
  * then reads the entry at CompanionData.GetCompanionLevels()[CompanionLevel] and passes its values
  * to the level text, corruption stats, sprite control, ability and effects components. The entry
  * points differ in which of these steps they run and in what order, for first setup, mid-battle
- * repair, end-of-battle repair and shop or reward use. Upgrades are coroutines: they change the
- * runtime level, wait, refresh every component from the new level entry, play power-up feedback
- * and then run a callback. runtimeCompanion must be set by an initialize call before anything
- * reads CompanionData or CompanionLevel.
+ * repair, end-of-battle repair and shop or reward use. Upgrades and added starting effects change
+ * the runtime companion at once and queue their visible part. One coroutine plays the queue in
+ * order: for an upgrade it waits and refreshes every component from the level entry, then it plays
+ * power-up feedback. The callbacks run in request order once no power-up is left to play.
+ * runtimeCompanion must be set by an initialize call before anything reads CompanionData or
+ * CompanionLevel.
  */
 using GalreNia;
 using UnityEngine;
@@ -37,6 +39,12 @@
 {
     public class CompanionInitializer : MonoBehaviour
     {
+        /// <summary>
+        /// Index of the highest level entry an upgrade can reach. Levels are shown one-based, so
+        /// the player sees it as level 5.
+        /// </summary>
+        private const int MaxCompanionLevel = 4;
+
         [Header("Companion Upgrade")]
         [SerializeField] private CurrentCompanions currentCompanions;
 
@@ -101,10 +109,50 @@
 
         /// <summary>
         /// Set by OnChooseCompanionToAddStartingEffect and read by
-        /// CompanionChosenToAddStartingEffectCoroutine, so the choice must be stored before
-        /// CompanionChosenToAddStartingEffect is called.
+        /// CompanionChosenToAddStartingEffect, so the choice must be stored before that method is
+        /// called.
         /// </summary>
         private StartingEffect startingEffectToAdd;
+
+        /// <summary>
+        /// The visible part of one upgrade or added starting effect. The runtime companion has
+        /// already been changed by the time an entry is created.
+        /// </summary>
+        private class PendingPowerUp
+        {
+            public readonly RuntimeCompanion RuntimeCompanion;
+            /// <summary>
+            /// The level this power-up reached, or null when it did not change the level.
+            /// </summary>
+            public readonly int? UpgradedLevel;
+            public readonly Action AfterPowerUpAction;
+
+            public PendingPowerUp(RuntimeCompanion runtimeCompanion, int? upgradedLevel, Action afterPowerUpAction)
+            {
+                RuntimeCompanion = runtimeCompanion;
+                UpgradedLevel = upgradedLevel;
+                AfterPowerUpAction = afterPowerUpAction;
+            }
+        }
+
+        private readonly Queue<PendingPowerUp> pendingPowerUps = new Queue<PendingPowerUp>();
+
+        /// <summary>
+        /// Not null while PlayPowerUpsCoroutine is running; new requests then only join the queue.
+        /// </summary>
+        private Coroutine playPowerUpsCoroutine;
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so the queue goes on.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            // Deactivating the GameObject has stopped the coroutine. Without this reset, later
+            // power-ups would wait for it forever.
+            pendingPowerUps.Clear();
+            playPowerUpsCoroutine = null;
+        }
 
         public void InitializeCompanionEntirely(RuntimeCompanion runtimeCompanion, bool isPreviewCompanion = false)
         {
@@ -256,35 +304,38 @@
         }
 
         /// <summary>
-        /// Sets the reward state, then forces the upgrade to level index 4; the levelUpAmount of 0
-        /// has no effect once maxLevelUpgrade overrides it. The callback raises the reward event
-        /// and then refreshes the companion reward level reference.
+        /// Sets the reward state, then upgrades straight to MaxCompanionLevel. The callback raises
+        /// the reward event and then refreshes the companion reward level reference.
         /// </summary>
         public void MaxUpgradeCompanion()
         {
             ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState(); //RewardActions
 
-            StartCoroutine(UpgradeCompanionCoroutine(true, 0, () =>
+            RequestUpgrade(MaxCompanionLevel, () =>
             {
                 OnAfterRewardFadeInCanvasAndUpdateEventsPanel.Raise();
                 currentCompanions.GetCompanionRewardLevelAndUpdateCompanionLevelRewardIntReference();
-            }));
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Raises the level by one. afterUpgradeAction must not be null; it runs once this power-up
+        /// and any others queued on this companion have played.
+        /// </summary>
         public void UpgradeCompanion(Action afterUpgradeAction)
         {
-            StartCoroutine(UpgradeCompanionCoroutine(false, 1, afterUpgradeAction));
-        }
-
-        private IEnumerator UpgradeCompanionCoroutine(bool maxLevelUpgrade, int levelUpAmount, Action afterUpgradeAction)
+            RequestUpgrade(CompanionLevel + 1, afterUpgradeAction);
+        }
+
+        /// <summary>
+        /// Stores the new level before returning, so CompanionLevel is up to date for the caller
+        /// and for the next request. Only the visible part is queued.
+        /// </summary>
+        private void RequestUpgrade(int targetLevel, Action afterUpgradeAction)
         {
             // The new level is clamped at index 4. For example, 3 + 1 gives 4, 4 + 1 is capped to
             // 4, and UpgradeCompanionXTimes(3) from level 0 gives 3. There is no lower bound.
-            int companionLevel = CompanionLevel + levelUpAmount;
-            companionLevel = Math.Min(4, companionLevel);
-
-            if (maxLevelUpgrade)
-                companionLevel = 4; //Level 5
+            int companionLevel = Math.Min(MaxCompanionLevel, targetLevel);
 
             // Runs while CompanionLevel still holds the old value; the new value is only stored on
             // the next line.
@@ -292,23 +343,81 @@
 
             runtimeCompanion.SetCompanionLevel(companionLevel);
 
-            yield return new WaitForSeconds(0.5f);
-
-            // UpdateUpgradedCompanion reads CompanionLevel, so it has to run after
-            // SetCompanionLevel.
-            UpdateUpgradedCompanion();
-
-            yield return StartCoroutine(PowerUpFeedbackCoroutine(true));
-
-            // The callback runs only after the feedback coroutine finishes, and it must not be
-            // null.
-            afterUpgradeAction.Invoke();
+            RequestPowerUp(new PendingPowerUp(runtimeCompanion, companionLevel, afterUpgradeAction));
+        }
+
+        private void RequestPowerUp(PendingPowerUp powerUp)
+        {
+            pendingPowerUps.Enqueue(powerUp);
+
+            if (playPowerUpsCoroutine == null)
+            {
+                playPowerUpsCoroutine = StartCoroutine(PlayPowerUpsCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued power-ups one after another. Their callbacks can change the game state,
+        /// so each is held back until no power-up is waiting; a callback that requests another
+        /// power-up lets that one play before the remaining callbacks run.
+        /// </summary>
+        private IEnumerator PlayPowerUpsCoroutine()
+        {
+            Queue<Action> finishedActions = new Queue<Action>();
+
+            try
+            {
+                while (pendingPowerUps.Count > 0 || finishedActions.Count > 0)
+                {
+                    if (pendingPowerUps.Count == 0)
+                    {
+                        finishedActions.Dequeue().Invoke();
+                        continue;
+                    }
+
+                    PendingPowerUp powerUp = pendingPowerUps.Dequeue();
+
+                    if (powerUp.UpgradedLevel.HasValue)
+                    {
+                        yield return new WaitForSeconds(0.5f);
+
+                        ShowPowerUpLevel(powerUp);
+                    }
+
+                    yield return StartCoroutine(PowerUpFeedbackCoroutine(true));
+
+                    finishedActions.Enqueue(powerUp.AfterPowerUpAction);
+                }
+            }
+            finally
+            {
+                // Also reached when a refresh or a callback throws, so the next request can start
+                // the queue again.
+                playPowerUpsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the level that this power-up reached while others are still waiting. The last one
+        /// shows the stored level, and so does one whose companion has since been replaced.
+        /// </summary>
+        private void ShowPowerUpLevel(PendingPowerUp powerUp)
+        {
+            if (pendingPowerUps.Count == 0 || powerUp.RuntimeCompanion != runtimeCompanion)
+            {
+                UpdateUpgradedCompanion();
+            }
+            else
+            {
+                ShowUpgradedLevel(powerUp.UpgradedLevel.Value);
+            }
         }
 
         /// <summary>
         /// Blinks the sprite and spawns the power-up VFX, then waits until the feedback handler's
         /// SpawnFeedbackCoroutine is null. After that it waits 0.8 s, plus 0.7 s when VFX are
         /// enabled (1.5 s in total). When reward animations are disabled, it waits 0.4 s instead.
+        /// Starting it directly bypasses the power-up queue.
         /// </summary>
         public IEnumerator PowerUpFeedbackCoroutine(bool playSentinelUpgrade = true)
         {
@@ -338,18 +447,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the components from the level currently stored in the runtime companion.
+        /// </summary>
         public void UpdateUpgradedCompanion()
         {
-            // Index 4 is the top level that the upgrade coroutine allows, so reaching it unlocks
-            // the achievement.
-            if(CompanionLevel == 4)
+            ShowUpgradedLevel(CompanionLevel);
+        }
+
+        /// <summary>
+        /// The dice, level text and corruption follow the given level, which can be behind
+        /// CompanionLevel while power-ups are queued. The effects always come from the runtime
+        /// companion as it is now.
+        /// </summary>
+        private void ShowUpgradedLevel(int level)
+        {
+            // No upgrade goes beyond MaxCompanionLevel, so reaching it unlocks the achievement.
+            if(level == MaxCompanionLevel)
             {
                 loyalPartnerAchievementData.Unlock(true);
             }
 
-            companionAbility.Initialize(CompanionData.GetCompanionLevels()[CompanionLevel].CompanionDice);
-            companionLevelText.SetText("{0}", CompanionLevel + 1);
-            companionCorruptionStats.Initialize(CompanionData.GetCompanionLevels()[CompanionLevel].MaxCorruption, 0);
+            companionAbility.Initialize(CompanionData.GetCompanionLevels()[level].CompanionDice);
+            companionLevelText.SetText("{0}", level + 1);
+            companionCorruptionStats.Initialize(CompanionData.GetCompanionLevels()[level].MaxCorruption, 0);
             companionEffects.UpdateUpgradedCompanionEffects(runtimeCompanion.GetCombinedEffects());
         }
 
@@ -361,36 +482,37 @@
         {
             ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
 
-            StartCoroutine(UpgradeCompanionCoroutine(false, upgradeAmount, () =>
+            RequestUpgrade(CompanionLevel + upgradeAmount, () =>
             {
                 ReferenceSingleton<GameStateManager>.Instance.SetEndOfBattleStateWithQueueLockFalse();
                 currentCompanions.GetCompanionRewardLevelAndUpdateCompanionLevelRewardIntReference();
+            });
+        }
+
+        public void OnChooseCompanionToAddStartingEffect(StartingEffect startingEffectToAdd)
+        {
+            this.startingEffectToAdd = startingEffectToAdd;
+        }
+
+        /// <summary>
+        /// Adds the chosen effect at once and queues its feedback behind any power-up that is still
+        /// playing. The reward event is raised when the queue has played.
+        /// </summary>
+        public void CompanionChosenToAddStartingEffect()
+        {
+            ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
+
+            // The effect is added both to the runtime data, which later rebuilds use, and to the
+            // live effects component, so it shows at once. Neither waits for the queue: a queued
+            // upgrade refreshes from the combined effects, which already include this one.
+            runtimeCompanion.AddStartingEffect(startingEffectToAdd);
+
+            companionEffects.AddEffect(startingEffectToAdd.Effect, startingEffectToAdd.EffectAmount, true, true, null, true, -1, false);
+
+            RequestPowerUp(new PendingPowerUp(runtimeCompanion, null, () =>
+            {
+                OnAfterRewardFadeInCanvasAndUpdateEventsPanel.Raise();
             }));
-        }
-
-        public void OnChooseCompanionToAddStartingEffect(StartingEffect startingEffectToAdd)
-        {
-            this.startingEffectToAdd = startingEffectToAdd;
-        }
-
-        public void CompanionChosenToAddStartingEffect()
-        {
-            StartCoroutine(CompanionChosenToAddStartingEffectCoroutine());
-        }
-
-        private IEnumerator CompanionChosenToAddStartingEffectCoroutine()
-        {
-            ReferenceSingleton<GameStateManager>.Instance.SetPlayerRewardStateState();
-
-            // The effect is added both to the runtime data, which later rebuilds use, and to the
-            // live effects component, so it shows at once.
-            runtimeCompanion.AddStartingEffect(startingEffectToAdd);
-
-            companionEffects.AddEffect(startingEffectToAdd.Effect, startingEffectToAdd.EffectAmount, true, true, null, true, -1, false);
-            
-            yield return StartCoroutine(PowerUpFeedbackCoroutine(true));
-            
-            OnAfterRewardFadeInCanvasAndUpdateEventsPanel.Raise();
         }
 
         //Repair Sentinel In The Middle Of Battle After Few Turns
